A connection node exposes its connection string only as one whole piece of text. A script that needs just the catalog or the server has to split that text itself, and simple splitting goes wrong on quoted values and on differences in case.

Let callers read one setting by keyword with GetConnectionStringValue("Initial Catalog"), ignoring case. Give by-name access the same answer through GetPropertyValue("ConnectionString[Initial Catalog]"). Both return null when the keyword is absent or when the string is not a keyword list, such as a file path. The ConnectionString property and its stored text stay as they are.

ConnectionString is a plain string property whose setter goes through SetValue, and nothing near it looks inside the text. GetPropertyValue is no finer grained: it switches on the property name, and its comment says that names not listed go to the base. Anyone who wants a single setting therefore receives the complete text and has to take it apart.

That is awkward because a connection string has its own small grammar. Keywords ignore case, blanks around the equals sign do not count, and a quoted value may contain a semicolon. A script that splits on semicolons works for the easy strings and fails quietly on the others. The node already holds the text, so it is the natural place to answer the question once and correctly.

I read the string with DbConnectionStringBuilder from the standard library instead of writing a parser here. It already knows the quoting rules and compares keywords without regard to case, which is most of what a handwritten split gets wrong. The cost is one import, System.Data.Common. The project probably references the assembly that holds it, but on the older framework that is worth checking at build time.

Take a connection string of Data Source=.;Initial Catalog=Sales. Today, asking GetPropertyValue for ConnectionString[Initial Catalog] matches no listed name and falls through to the base, which probably knows nothing of such a name. With the change the bracketed part is cut out as Initial Catalog, the string is parsed, and the answer is Sales. Calling GetConnectionStringValue with initial catalog in lower case gives Sales as well.

The second case is a connection whose string is not a keyword list at all. With a value of C:\Exports\orders.csv there is no equals sign, so the builder rejects the text with an ArgumentException. I catch exactly that exception around the assignment and return null, because a path in this property is legitimate and asking it for a catalog simply has no answer. The drawback is that a mistyped keyword list also gives null instead of an error. I accept that for a read helper, since the full text is still there for whoever wants to inspect it.

An empty or missing connection string, or an empty keyword, gives null before any parsing happens. I expect the builder to drop a keyword with nothing after its equals sign, so that should read as absent too. Synonyms are deliberately not unified: the generic builder does not know that Database and Initial Catalog mean the same thing to some providers, and this base class serves connections of many kinds. A caller who cares can ask for one and then the other. Braces in an ODBC style value are ordinary characters under the default rules, so they come back as part of the value.

For the by-name route I considered adding a case to the switch, but a case matches one fixed name and the keyword is open ended. The check therefore sits ahead of the switch and recognises only names that start with ConnectionString followed by an opening bracket and end with a closing bracket, compared ordinally. The plain name ConnectionString lacks the bracket, so it still reaches the switch, as does every other ordinary name. A null name is tolerated by the check and travels on as it does today. Empty brackets count as a lookup with an empty keyword and give null.

I do not turn individual settings into properties of their own. A bound property would raise the question of how it is parsed, written out and merged, while the information already lives in the connection string. A read-only lookup keeps one source of truth. It also parses on every call, so it follows whatever the setter last stored, without any state to keep in step. These strings are short, so I see no need to remember the parsed form.

Existing callers keep what they have. ExternalDataAccess hands connectionNode.ConnectionString to its OLE DB and ODBC helpers, and the getter and setter behind that are untouched. Several connection classes derive from this one, and AstHadoopConnectionNode ends its own GetPropertyValue by returning the base result, so the bracketed form should work there without further effort. The one difference a caller could notice is that a bracketed ConnectionString name is now answered here instead of being passed to the base.

Tests should pin down the Sales example through both routes, a lookup in different case, and a quoted value containing a semicolon, which must come back whole and without its quotes. They should also cover an absent keyword, a null connection string and the file path, all giving null. One more check should set a new connection string after a first lookup and confirm that the second lookup sees the new value. The class is abstract, so the tests need one of its concrete connection nodes.

@@ -6,11 +6,14 @@
  * Every override calls its base version first, so inherited members are handled before this
  * class's own. The setters route writes through SetValue with a per-field counter passed by
  * reference, and CreateInProject also decides whether RefId in the other part of this class begins
- * with "Project" or "Package".
+ * with "Project" or "Package". GetConnectionStringValue reads a single setting out of the
+ * connection string by keyword, and GetPropertyValue offers the same lookup under names of the
+ * form "ConnectionString[keyword]".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -58,6 +61,11 @@
         /// after construction.
         /// </summary>
         private VulcanCollection<AstPropertyExpressionNode> _expressions;
+        /// <summary>
+        /// Start of the property names that GetPropertyValue answers from inside the connection
+        /// string; the keyword and a closing bracket follow it.
+        /// </summary>
+        private const string ConnectionStringLookupPrefix = "ConnectionString[";
 
         protected AstConnectionBaseNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -74,6 +82,51 @@
             // Writes go through SetValue rather than assigning the field, so assignments made by
             // parsing, DuplicateInto and MergeFrom all take the same path.
             set { SetValue(ref _connectionString, value, "ConnectionString", ref _connectionStringSetCount); }
+        }
+
+        /// <summary>
+        /// Reads one setting out of ConnectionString by keyword, ignoring case; for example
+        /// "Initial Catalog" gives "Sales" for "Data Source=.;Initial Catalog=Sales". The result is
+        /// null when the keyword is absent or the connection string is not a keyword list.
+        /// </summary>
+        public string GetConnectionStringValue(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || string.IsNullOrEmpty(ConnectionString))
+            {
+                return null;
+            }
+
+            var settings = new DbConnectionStringBuilder();
+            try
+            {
+                settings.ConnectionString = ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The text may be a file path or the like rather than keyword=value pairs.
+                return null;
+            }
+
+            // Synonyms are not unified: "Database" does not find "Initial Catalog".
+            object value;
+            return settings.TryGetValue(keyword, out value) ? value as string : null;
+        }
+
+        /// <summary>
+        /// Returns the text between the brackets of "ConnectionString[keyword]", or null for a
+        /// property name of any other form.
+        /// </summary>
+        private static string GetConnectionStringKeyword(string propertyName)
+        {
+            if (propertyName == null
+                || !propertyName.StartsWith(ConnectionStringLookupPrefix, StringComparison.Ordinal)
+                || !propertyName.EndsWith("]", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int start = ConnectionStringLookupPrefix.Length;
+            return propertyName.Substring(start, propertyName.Length - start - 1);
         }
 
         [AstXNameBinding("CreateInProject", PropertyRole.Definition, SchemaType.Attribute, false)]
@@ -241,6 +294,14 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
+            // "ConnectionString[keyword]" is answered from the connection string itself, with null
+            // for a keyword it does not hold.
+            string keyword = GetConnectionStringKeyword(propertyName);
+            if (keyword != null)
+            {
+                return GetConnectionStringValue(keyword);
+            }
+
             // Names not listed, including any misspelling, go to the base; the bool values come
             // back boxed.
             switch (propertyName)
